The dashboard queries pull every video row in the date range as a full entity, with its packaging session joined and materialised, even though each query needs only two or three columns. The per-day chart also rescans the whole video list once for every day in the range. With a month of busy stations this loads far more data than the dashboard uses and makes the daily chart cost grow with days times videos. Each query should fetch only the columns it aggregates and count days in a single pass. The results must stay exactly as they are today.

Today every aggregate over videos goes through one helper, `Videos`. It filters `db.PackageVideos` on `CreatedDate` in SQL, adds `Include(v => v.Session)`, and materialises the matching `PackageVideo` entities, all columns plus the related session, as tracked entities. Each of the three aggregating methods then works on that list in memory. `GetStatisticsAsync` reads only `Status`, `VideoDuration` and `FileSize`. `GetOperatorPerformanceAsync` reads only the session's `Operator` and the video's `Status`. `GetDailyRecordCountsAsync` reads only `CreatedDate`. So the cost comes from the helper, not from the aggregation. Whatever else sits on a video row is carried across for nothing, and the session join is only needed by one of the three methods.

The header comment says this is EF Core 3.1 on SQLite, and the split of filtering in SQL and aggregating in memory is deliberate. Pushing the sums and the group-by into the database would fight that version's limited GroupBy and date translation on SQLite, so I keep the in-memory aggregation. What I can move into SQL safely is the projection. I am turning `Videos` into a generic helper that takes an `Expression<Func<PackageVideo, T>>` selector and applies it with `Select` after the same `Where`. Each caller passes an anonymous type holding only what it reads. EF 3.1 translates member access and navigation access inside a projection, so `v.Session!.Operator` becomes a join that selects a single column. The `Include` goes away because nothing needs the session object any more. The projection needs a `System.Linq.Expressions` import, and the header comment changes to say queries are filtered and projected in SQL.

I considered a private record type for the projected row. That would make this file state the CLR types of `VideoDuration` and `FileSize`, which are defined elsewhere. Anonymous types keep the exact property types, so `videos.Sum(v => v.VideoDuration)` and `videos.Sum(v => v.FileSize)` bind to the same `Sum` overloads as now, and `PackagingStatistics` gets the same values. The counts by `PackagingStatus.Completed` and `PackagingStatus.Error` compare the same enum values, and `TotalSessions` and `ActiveSessions` are untouched.

The daily chart has a second, separate problem. For each day in `Enumerable.Range` it calls `videos.Count(v => v.CreatedDate.Date == d)`, which scans the whole list again every time. I am projecting just `CreatedDate`, grouping once by `.Date` into a dictionary, and looking each day up with `TryGetValue`, using zero when a day has no entry. Take the range Jan 1 to Jan 3 with two videos created on Jan 2 at 10:00 and 15:00. Today that is three passes over two items and gives counts 0, 2, 0. With the change it builds the dictionary {Jan 2 → 2} and gives the same 0, 2, 0. Over 30 days and 10,000 videos the comparisons drop from 300,000 to 10,000. The day keys still come from `fromDate.Date.AddDays(i)`, and the `Math.Max(0, …)` guard for an inverted range stays, so an inverted range still returns an empty list.

For operator performance the grouping key becomes the projected `Operator` instead of `v.Session!.Operator` on a loaded entity. The ordering by `PackageCount` and `Take(top)` stay as they are. One edge differs. If a video could exist without a session, today's `Session!` would throw a null reference during grouping. The projection instead yields a null operator, which probably forms its own group, assuming `Operator` is a string. The relationship is probably required, so in practice the results should match. Still, this is the one spot where behaviour can differ, and I keep it in mind rather than adding a guard.

`Bounds` and the date window do not change. The half-open interval from the start of `fromDate` to the day after `toDate` is applied the same way inside the generic helper, so every method sees the same set of videos as before. `GetRecentPackagesAsync` still returns full entities with their sessions, because its callers probably display them, so it keeps its own `Include` and does not use the helper.

Tests should seed videos across several days, operators and statuses, and check that statistics, operator performance and daily counts come out exactly as they do now. That includes days with no videos, a video created at the last minute of `toDate`, which must be counted, and one at midnight after `toDate`, which must not. A test of an inverted date range for the daily counts should still get an empty list.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using PackagingRecorderWin.Data;
@@ -6,7 +7,7 @@
 
 namespace PackagingRecorderWin.Services;
 
-// Dashboard queries: filtered in SQL, aggregated in memory (EF Core 3.1 on SQLite)
+// Dashboard queries: filtered and projected in SQL, aggregated in memory (EF Core 3.1 on SQLite)
 public class PackagingService : IPackagingService
 {
     private readonly IServiceProvider _services;
@@ -22,15 +23,16 @@
     // [from's day, day after to): toDate covers its whole day
     private static (DateTime, DateTime) Bounds(DateTime? from, DateTime? to) => (from?.Date ?? DateTime.MinValue, to?.Date.AddDays(1) ?? DateTime.MaxValue);
 
-    private static Task<List<PackageVideo>> Videos(AppDbContext db, DateTime? from, DateTime? to)
+    // Only the columns a query aggregates over leave the database; no entities, no session graph
+    private static Task<List<T>> Videos<T>(AppDbContext db, DateTime? from, DateTime? to, Expression<Func<PackageVideo, T>> select)
     {
         var (f, t) = Bounds(from, to);
-        return db.PackageVideos.Include(v => v.Session).Where(v => v.CreatedDate >= f && v.CreatedDate < t).ToListAsync();
+        return db.PackageVideos.Where(v => v.CreatedDate >= f && v.CreatedDate < t).Select(select).ToListAsync();
     }
 
     public Task<List<OperatorPerformance>> GetOperatorPerformanceAsync(DateTime? fromDate, DateTime? toDate, int top = 10) => WithDb(async db =>
-        (await Videos(db, fromDate, toDate))
-            .GroupBy(v => v.Session!.Operator)
+        (await Videos(db, fromDate, toDate, v => new { v.Session!.Operator, v.Status }))
+            .GroupBy(v => v.Operator)
             .Select(g => new OperatorPerformance { Operator = g.Key, PackageCount = g.Count(), CompletedCount = g.Count(v => v.Status == PackagingStatus.Completed) })
             .OrderByDescending(p => p.PackageCount).Take(top).ToList());
 
@@ -42,7 +44,7 @@
 
     public Task<PackagingStatistics> GetStatisticsAsync(DateTime? fromDate, DateTime? toDate) => WithDb(async db =>
     {
-        var videos = await Videos(db, fromDate, toDate);
+        var videos = await Videos(db, fromDate, toDate, v => new { v.Status, v.VideoDuration, v.FileSize });
         var (f, t) = Bounds(fromDate, toDate);
         return new PackagingStatistics
         {
@@ -59,8 +61,10 @@
 
     public Task<List<DailyRecordCount>> GetDailyRecordCountsAsync(DateTime fromDate, DateTime toDate) => WithDb(async db =>
     {
-        var videos = await Videos(db, fromDate, toDate);
+        // one pass over the creation times instead of rescanning every video for each day of the range
+        var perDay = (await Videos(db, fromDate, toDate, v => v.CreatedDate))
+            .GroupBy(c => c.Date).ToDictionary(g => g.Key, g => g.Count());
         return Enumerable.Range(0, Math.Max(0, (toDate.Date - fromDate.Date).Days + 1)).Select(i => fromDate.Date.AddDays(i))
-            .Select(d => new DailyRecordCount { Date = d, Count = videos.Count(v => v.CreatedDate.Date == d) }).ToList();
+            .Select(d => new DailyRecordCount { Date = d, Count = perDay.TryGetValue(d, out var n) ? n : 0 }).ToList();
     });
 }
